Renaming or deleting an author does not reliably follow the books that carry that author's name. The list of books is captured when the update or delete form is opened and kept for the whole session. A book added in the meantime keeps the old name. An author can be deleted while books still use the name. With two author forms open, a submit can act on the other author's books. A rename can also reuse another author's name and merge their books for good. Renames and deletes should work from the books stored at the moment of the submit, and a rename onto an existing author name should be refused.

Books are tied to authors only by the text in Book.Author, not by an id, so an author rename has to rewrite that text on every matching book. A delete has to check that no book still carries the name. The controller does both through a `li` property that stores a `List<Book>` in the session under "authorBooks". UpdateAuthorView and DeleteAuthorView each reset that list and fill it with the books whose Author matches the author's name. UpdateAuthorToTable and DeleteAuthorToTable then read the list back on submit and clear it.

The weakness comes from the timing and from sharing one slot. The list is a snapshot taken when a form is opened, and there is one list per session, not one per author. Suppose author 5, "Ann Lee", has two books and the admin opens the update view. Before the submit, a third book with "Ann Lee" is added. The admin then submits "Ann Leigh". Under the present lines the two snapshot books are renamed and the third keeps "Ann Lee", which now matches no author. Under the new lines the books are looked up when the submit arrives, so all three become "Ann Leigh".

The shared slot is worse. Say the admin opens the update view for author 5, then the update view for author 7 in another tab, then submits the first form. The list now holds author 7's books, so author 7's books take author 5's new name. Delete has the mirror problem. It counts the snapshot, not the table. If the delete view showed no books and one is added before the submit, the author is deleted and the book is orphaned. If the last view opened was for another author with books, a deletable author is refused. If the list is empty for any reason, such as no view being opened first, the count is zero and the delete goes ahead. Both paths depend on which page was opened last, and they should not.

The way out the code itself points to is to do the lookup at submit time. The views already run the right query against `ed`: Authors by Id, then Books whose Author equals that name. I move that query into a small private method on the controller, `authorBooks(string name)`. It returns the matching books as a list read from `ed` when it is called. Both submit actions use it, and the session property goes away completely. The views no longer need to collect anything, so UpdateAuthorView and DeleteAuthorView are left just loading the author through `repo.getAuthor` and rendering.

I considered keeping the session list and keying it by author id. That would fix the cross-tab mix-up, but the list would still be a stale snapshot, and it would still fail when the form is posted without the view being opened first. Carrying book ids in hidden form fields has the same staleness problem. Reading at submit time is the only option that answers "which books carry this name now".

For the rename, the old name has to be known before it is overwritten. I read it from `ed.Authors` by `c.Id` before calling `repo.updateAuthor(c)`. That is the same query the view used, so it also handles a missing id the same way: the loop over no authors collects no books. When the stored name equals the submitted name, no books are collected, because there is nothing to rename. The books come back tracked by `ed`, so setting `bk.Author` is enough for EF to write them. The old detour of re-reading each book with `First` and forcing `EntityState.Modified` existed only because the session held detached entities from an earlier request. That detour, and its `First` throwing on a vanished book, both go.

The old code saved once per book, so a failure part-way left some books renamed and some not. I save `ed` once after all the books are changed, so the book renames land together or not at all. The author row is still written through `repo` before that, as it is today. It goes through a separate context, so a failing book save can still leave the author renamed with its books on the old name. That was already possible before. Merging the two saves would need the repository and `ed` to share a context, which is not this task.

Reading the current name has a subtle consequence. `ed` tracks that author entity, but it is never modified, so `ed.SaveChanges` does not write it, and it does not fight with whatever `repo.updateAuthor` writes. The query uses `Equals` on the name inside LINQ to Entities, exactly as the views did. Whatever case rules the database collation applies to that match stay as they are.

The name comparison done in C# uses `!=` on strings. An author with a null name then does not throw, whereas `au.name.Equals(...)` would. The query already matched books for such an author without throwing.

A rename onto a name another author already uses is the second gap. After such a rename both authors' books carry the same text, and since the link is the text, they can never be told apart again. AddAuthorToTable already refuses duplicates with an exact, case-sensitive `Equals` and "Author Already Exists". The rename now runs the same check over `repo.getAllAuthors()`, skipping the author whose Id is being renamed, so keeping the current name is not flagged. On a clash it sets the same `ViewBag.mes` text and returns the UpdateAuthorView view with the posted author, the same way the add path returns its form. The update view probably needs to show `ViewBag.mes` as the add view does; that still has to be checked. For example, renaming author 5 to "Bo Ray" while author 9 is "Bo Ray" now returns the form with the message and changes nothing. Renaming author 5 to "Ann Lee" (unchanged) goes through and touches no books.

The delete keeps its outer structure. It still loads `ca` through the repository, still swallows exceptions in the same catch, and still redirects to AuthorTable either way. Only the count changes, from snapshot entries to `authorBooks(au.name).Count` for the author found by `c.Id`. The reset of the session list after the check disappears with the list. For an author with no rows in `ed.Authors`, the count is zero and `repo.deleteAuthor(ca)` is attempted, as the empty-list case attempted it before, and any failure is caught the same way.

Some comments become false and need mending. The comment in logOut says the authorBooks list stays in the session, so I cut it back to saying that only the login name is cleared. The comments describing the view-time collection and the snapshot count are replaced by ones describing the submit-time lookup. Old sessions may still hold an "authorBooks" entry, but nothing reads it any more, so it does no harm.

Callers will notice a few things. A rename now renames every book carrying the old name at submit time, even if the update view was never opened in the session. A rename that would duplicate another author's name returns the form instead of redirecting. A delete is refused exactly when books carry the name in the table, regardless of which view was opened last.

Tests should pin down several cases. A book added between opening the view and submitting a rename gets the new name. With two authors' views opened in turn, submitting the first renames only the first author's books. A delete is refused when a book is added after the delete view was shown. A delete succeeds when the view showed books that were since reassigned. A rename to another author's exact name is refused while the author keeps its own name. A rename that keeps the same name leaves all books untouched.

@@ -623,34 +623,18 @@
                 return RedirectToAction("Index");
             }
         }
-        // The books of the author being renamed or deleted, kept in the admin's session.
-        List<Book> li
-        {
-            // The list is kept in Session because each request gets a new controller. Every read
-            // goes back to the session, so Add changes the stored list in place. A missing entry
-            // is replaced by a new empty list.
-            get { return (List<Book>)(Session["authorBooks"] ?? (Session["authorBooks"] = new List<Book>())); }
-            set { Session["authorBooks"] = value; }
+        // The books of an author, found by the name text they carry, since books are linked to an
+        // author by name and not by id. The rows are read when this is called and stay tracked by
+        // ed, so changes made to them are written by ed.SaveChanges.
+        List<Book> authorBooks(string name)
+        {
+            return ed.Books.Where(x => x.Author.Equals(name)).ToList();
         }
         public ActionResult UpdateAuthorView(int cId)
         {
             if (Session["name"] != null)
             {
                 Author ca = repo.getAuthor(cId);
-                // Replaces the list left by any earlier author view, so UpdateAuthorToTable only
-                // sees books collected here.
-                li = new List<Book>();
-                List<Author> lca = ed.Authors.Where(x =>x.Id==cId).ToList();
-                    foreach(Author au in lca)
-                {
-                    // Books are linked to an author by the name text, not by id. They are
-                    // collected here before a rename, while they still carry the old name.
-                    var list = ed.Books.Where(x => x.Author.Equals(au.name));
-                    foreach(Book bk in list)
-                    {
-                        li.Add(bk);
-                    }
-                }
                 return View("UpdateAuthorView", ca);
             }
             else
@@ -677,22 +661,36 @@
         {
             if (Session["name"] != null)
             {
+                // Renaming onto a name another author already has would merge their books for
+                // good, since books follow the name. Same exact, case-sensitive comparison as
+                // AddAuthorToTable, skipping the author being renamed.
+                List<Author> all = repo.getAllAuthors();
+                foreach (Author x in all)
+                {
+                    if (x.Id != c.Id && x.name.Equals(c.name))
+                    {
+                        ViewBag.mes = "Author Already Exists";
+                        return View("UpdateAuthorView", c);
+                    }
+                }
+                // The books are found by the name stored now, read before the rename and at the
+                // time of the submit, so books added after the view was shown are included.
+                List<Book> books = new List<Book>();
+                List<Author> lca = ed.Authors.Where(x => x.Id == c.Id).ToList();
+                foreach (Author au in lca)
+                {
+                    if (au.name != c.name)
+                    {
+                        books.AddRange(authorBooks(au.name));
+                    }
+                }
                 repo.updateAuthor(c);
-                // Depends on UpdateAuthorView having filled the list earlier in this session. If
-                // it did not, no book is renamed.
-                foreach (Book x in li)
-                {
-                    // Each book is read again by id, so the edit is made to a tracked entity.
-                    // First throws if a listed book no longer exists.
-                    Book bk = ed.Books.First(book =>book.bookId==x.bookId);
+                foreach (Book bk in books)
+                {
                     bk.Author = c.name;
-                    ed.Entry(bk).State = EntityState.Modified;
-                    // Saved once per book, so a failure part-way leaves the books before it
-                    // already renamed.
-                    ed.SaveChanges();
-                }
-                // Cleared so a later submit cannot rename the same books again.
-                li = new List<Book>();
+                }
+                // Saved once, so the books are renamed all together or not at all.
+                ed.SaveChanges();
                 return RedirectToAction("AuthorTable");
             }
             else
@@ -717,18 +715,6 @@
             if (Session["name"] != null)
             { 
                 Author ca = repo.getAuthor(cId);
-                // Collected here so DeleteAuthorToTable can refuse to delete an author who still
-                // has books.
-                li = new List<Book>();
-                List<Author> lca = ed.Authors.Where(x => x.Id == cId).ToList();
-                foreach (Author au in lca)
-                {
-                    var list = ed.Books.Where(x => x.Author.Equals(au.name));
-                    foreach (Book bk in list)
-                    {
-                        li.Add(bk);
-                    }
-                }
                 return View("DeleteAuthorView", ca);
             }
             else
@@ -767,19 +753,19 @@
                 Author ca = repo.getAuthor(c.Id);
                 try
                 {
+                    // Counts the books that carry the author's name when the delete is submitted,
+                    // so books added since the delete view was shown still block it. The author is
+                    // deleted only when that count is zero.
                     var n = 0;
-                    // Counts the books gathered by DeleteAuthorView, not the current database
-                    // rows. The author is deleted only when that count is zero.
-                    foreach(Book x in li)
-                    {
-                        n++;
+                    List<Author> lca = ed.Authors.Where(x => x.Id == c.Id).ToList();
+                    foreach (Author au in lca)
+                    {
+                        n += authorBooks(au.name).Count;
                     }
                     if (n==0)
                     {
                         repo.deleteAuthor(ca);
                     }
-                    // Reset after a successful check, whether or not the author was deleted.
-                    li = new List<Book>();
                 }
                 catch(Exception e)
                 {
@@ -812,7 +798,7 @@
 
         public ActionResult logOut()
         {
-            // Clears only the login name. The authorBooks list stays in the session.
+            // Clears only the login name.
             Session["name"] = null;
             return RedirectToAction("Index", "Home");
         }
